The settings panel can only move forward from whatever values are stored. Once a player has muted the sounds, changed the resolution, rebound the movement keys or chosen odd joystick mappings, there is no way back to the defaults short of deleting the save file and restarting. The panel needs a reset action that the existing UI can call. It should restore the same defaults a first run gets and apply them at once to the engine and the current scene. Like every other change, it should reach disk only when the player presses Apply.

Today the only place defaults come from is LoadSettings. When settings.sav is missing or malformed, it passes a fresh SettingsSave to SetSettingsData, and that happens once, in Awake. After that, every change flows through the individual UI callbacks, and ApplySettings writes the result. Nothing lets the player return to the initial values. A player who rebinds forward to a key they then forget, or sets the sounds slider to zero, has to recreate the defaults by hand.

The building block already exists. SetSettingsData takes a SettingsSave, mutes UI sounds, pushes every value into the widgets, and calls the fullscreen and post-processing setters directly. Passing it a new SettingsSave is exactly what a first run does. I want the reset to rest on that rather than duplicate the defaults in a second place. The SettingsSave initializers stay the single source of truth: volumes of 1, camera sensitivity 4, zoom speed 3, camera move index 1, ball move index 3, zoom buttons 0 and 1, fullscreen on, res_index -1 and a new BallControllButtons with W/S/A/D and the arrows.

SetSettingsData alone is not enough at runtime, though. In Awake it is fine that it only sets widget values, because no scene scripts are bound yet and SceneLoaded later calls LoadControllers and GetAllAudioSources. In the middle of a scene, several values would only reach their targets through widget callbacks. Unity widgets probably fire no callback when the assigned value equals the current one. So if the sounds slider already shows the value being written, SetSoundsVolume may never run. Likewise, the resolution dropdown can already show the native index while the screen runs at another mode, because SetSettingsData only assigns resolution_drop.value and does not call SetResolution. The reset therefore applies these explicitly. It calls SetSoundsVolume, SetMusicVolume and SetRoboVolume with the restored multipliers. Those setters are idempotent, since the sounds scale from sounds_start_volumes and music and voice scale from a base of 1, so any repeat from a callback that did fire is harmless. Then it calls LoadControllers, which pushes camera sensitivity, zoom speed, joystick types and ball buttons to whatever orbit_camera, joystic_manager and ball_control the scene has. It mutes itself while doing so and turns sound back on at the end.

For the resolution I call SetResolution with the restored resolution_index, which SetSettingsData has already mapped from -1 to native_resolution. SetResolution indexes resolutions directly. GetResolutions keeps only modes at least 768 pixels tall, so the list can be empty on a small display, and native_resolution then stays 0. I guard the call with a bounds check on resolutions.Count. SetResolution also plays a click, so I set can_sound to false around it, and the player hears exactly one click: the one the reset button itself plays first, while can_sound is still true.

A pending key rebinding is another edge. If get_button_state still holds a tag when the reset runs, the next key press in Update would overwrite one of the freshly restored bindings. The reset clears the state and hides input_shade, which mirrors what Update does when a key arrives. The bindings themselves need no extra work. SetSettingsData assigns bb from the new SettingsSave, so the old shared object is dropped, and SetButtonsNames refreshes all eight labels and passes the keys to the ball controller.

I considered having the reset also call SaveSettings, but that would break the rule the panel follows everywhere else: nothing reaches disk until ApplySettings. Keeping the reset unsaved means a player who resets by accident can still close the panel, and the next start will load their old file. The comments say this in three places: the header, the ApplySettings summary and the ResetSettings summary. The SettingsSave summary now says its initializers are also the values the reset restores.

Here is an example. A player has set the sounds multiplier to 0.3, turned fullscreen off, bound fwd_pb to K and camera sensitivity to 9. Today, pressing any button leaves all of that in place. After the change, the reset gives a sounds multiplier of 1, so a source that started at 0.5 plays at 0.5 again. Fullscreen mode becomes FullScreenWindow, fwd_pb shows W, and cam_control.speed_rot becomes 4 if an orbit_camera exists. settings.sav still holds 0.3, false, K and 9 until Apply is pressed.

Here is a second case. On a display whose modes are all below 768 pixels tall, the list is empty. SetSettingsData sets the dropdown to 0, and the guard skips SetResolution, so no IndexOutOfRange is thrown and everything else is still reset.

A test should pin down a few things after a reset: the fields that SaveSettings writes equal a new SettingsSave, with res_index equal to the native index rather than -1. The file's contents must be unchanged until ApplySettings runs. A pending rebinding must be cleared, so a following key press changes nothing. The existing tests reach the component's pp_profile, so they can also check that the post-processing models are disabled again, since the SettingsSave booleans default to false.

The scene prefab's reset button has to be wired to the new public method. That wiring lives outside this class. Nothing that main_menu or story_level call changes, because OpenSettings and CloseSettings stay as they are.

@@ -6,8 +6,9 @@
  * load looks up the scene's camera, ball, joystick and menu scripts again, re-applies the stored
  * control values to them, and collects the audio sources again to scale their volumes. UI
  * callbacks change the stored values at once, but nothing reaches disk until ApplySettings calls
- * SaveSettings. The can_sound flag mutes the menu's click and toggle sounds while values are set
- * from code.
+ * SaveSettings. A reset restores the defaults of a new SettingsSave in the same way, also without
+ * saving. The can_sound flag mutes the menu's click and toggle sounds while values are set from
+ * code.
  */
 using UnityEngine;
 using System;
@@ -269,12 +270,45 @@
 	
 	/// <summary>
 	/// The only route that writes settings to disk; closing without it keeps the changes for this
-	/// run but leaves the file unchanged.
+	/// run, including a reset, but leaves the file unchanged.
 	/// </summary>
 	public void ApplySettings()
 	{
 		ClickSound();
 		SaveSettings();
+	}
+	
+	/// <summary>
+	/// Puts every setting back to the defaults of a new SettingsSave and applies them to the
+	/// engine and the current scene. Like every other change, the file is only written by
+	/// ApplySettings.
+	/// </summary>
+	public void ResetSettings()
+	{
+		ClickSound();
+		
+		// A pending rebinding would otherwise assign the next key press over the fresh defaults.
+		get_button_state = string.Empty;
+		input_shade.SetActive(false);
+		
+		SetSettingsData(new SettingsSave());
+		
+		// Widget values that do not change fire no callbacks, so the volumes, the scene's
+		// controllers and the resolution are applied here directly.
+		SetSoundsVolume(sounds_volume_multipler);
+		SetMusicVolume(music_multipler);
+		SetRoboVolume(robo_voise_multipler);
+		
+		LoadControllers();
+		
+		// Muted because SetResolution calls ClickSound; the list may be empty when no mode is at
+		// least 768 pixels tall.
+		can_sound = false;
+		if(resolution_index >= 0 && resolution_index < resolutions.Count)
+		{
+			SetResolution(resolution_index);
+		}
+		can_sound = true;
 	}
 	
 	public void CloseSettings()
@@ -920,8 +954,8 @@
 
 #region data class
 /// <summary>
-/// Serialized with JsonUtility; these initializers are the first-run defaults, and res_index -1
-/// stands for the native resolution.
+/// Serialized with JsonUtility; these initializers are the first-run defaults and the values a
+/// reset restores, and res_index -1 stands for the native resolution.
 /// </summary>
 [Serializable]
 public class SettingsSave
